The toolbar pane lays its controls out once, in a single row, when it is built. When the host window is narrow, or the add-in supplies many controls, the controls on the right run past the pane's edge and cannot be reached. Resizing the window does nothing to fix this. The pane should instead flow its controls onto further rows whenever they do not fit its current width, and grow tall enough to show every row. It should lay itself out again each time it is resized. With enough width, the layout should stay exactly as it is today.

Today the constructor does the whole layout. It scales the indent and vertical indent for the current DPI and walks the controls, placing each one at the running x and the same verticalIndent. It advances x by the control's width plus one indent and tracks the tallest control. At the end it sets Height to that tallest height plus a vertical indent above and below. Nothing ever runs this again. The pane's width never enters the calculation, so when the sum of the widths is larger than the pane, the last controls sit outside the visible area. The pane also has no reaction to being resized.

The fix is to move the placement out of the constructor into a method that can run again, and to call it from an OnResize override with the current ClientSize.Width. The method keeps the existing rule of one indent before each control in a row. When the next control would end past the available width, less a trailing indent, it starts a new row: x goes back to indent, and y moves down by the tallest control of the finished row plus one vertical indent. The pane's height then becomes the last row's y plus its tallest control plus one vertical indent.

I considered keeping the constructor loop and only shifting controls in OnResize. That would leave two copies of the same spacing rules to drift apart. A single ArrangeControls(int availableWidth) keeps the rule in one place. I also considered making the constructor pass the current ClientSize.Width. But at construction the pane has only its default size, not the size the host will give it, so a wrap decided there would be arbitrary. The constructor therefore passes 0, which the method treats as "never wrap", and produces exactly the single row it produces today. The host's first resize then lays the controls out for the real width. Controls.Add stays in the constructor as a plain loop, since adding the controls is a one-time step and only their positions change.

The height change is the awkward part. Setting Height inside a layout that OnResize starts raises another resize. To stop that, a private bool arranging is set for the duration of ArrangeControls and checked on entry, so the nested call returns at once. The method also writes Height only when it differs, which avoids a pointless resize when nothing moved. Because the width does not change when only the height does, the layout the nested call would have computed is the same anyway. The guard just keeps it from recursing.

There are a few edge cases. A control wider than the pane on its own must not produce an empty row in front of it and then still overflow. The wrap condition therefore also requires x > indent, so the first control of a row is always placed on that row, however wide it is. An empty control list gives a y of verticalIndent and a row height of 0, so the pane is two vertical indents tall, the same as the present code gives. OnResize can in principle fire while the base class is being constructed, before controls is assigned, so the override skips the layout while controls is still null. UpdateControlStates is untouched. It walks the same controls list and the popups' controls, and wrapping only changes their Location, not which controls exist.

Here is an example with the numbers from the existing comment, an indent of 6 after scaling and controls 24 and 60 wide, plus a third control 40 wide, all 22 tall. With a vertical indent of v, the present lines put them at x 6, 36 and 102, all at y v, and set Height to 22 + 2v no matter how wide the pane is. With the new lines and a pane 100 wide, the first goes to x 6 at y v and x becomes 36. The second would end at 36 + 60 + 6 = 102, past 100, so it starts a row at x 6, y v + 22 + v. The third then ends at 72 + 40 + 6 = 118, also past 100, so it starts a third row at x 6, y 3v + 44. Height becomes 3v + 44 + 22 + v, three rows with an indent above, between and below.

With a pane 200 wide, none of these checks trip. The controls land at 6, 36 and 102 on one row, and Height is v + 22 + v. That equals the present height + verticalIndent * 2, so wide panes look exactly as they do now.

The comments need to follow the code. The file header says the controls are laid out once in a single row, and the class summary says only "left to right". Both become false and should describe wrapping and re-layout on resize. The DPI and spacing comments move with the code into the new method. The comment about the pane's height now speaks of rows rather than a single tallest control. The outside uses are AddinManager, which gets the pane by its type, and a test host that finds the pane by type among the main window's controls, and the pane's type and public members stay as they are, so those still work.

A test should pin down three things. With a large width, the locations and Height must match today's single-row values. With a width that fits only part of the controls, the overflowing control must start at x indent on the next row, and Height must cover both rows. A single control wider than the pane must stay on the first row rather than being pushed down. A fourth check worth having is that setting the width twice in a row leaves Height and the positions unchanged, which shows the re-entrance guard and the equality check keep the layout stable.

@@ -1,7 +1,7 @@
 /*
- * Builds the bottom toolbar pane from the controls AddinManager supplies and lays them out once in
- * a single row; UpdateControlStates later refreshes those same controls and their popups' controls
- * from the host.
+ * Builds the bottom toolbar pane from the controls AddinManager supplies and lays them out in rows
+ * that wrap at the pane's width, again whenever the pane is resized; UpdateControlStates later
+ * refreshes those same controls and their popups' controls from the host.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +14,23 @@
 namespace AddinExpress.AddIns.xlSmartToolbar
 {
     /// <summary>
-    /// The task pane at the bottom of the host window that holds the toolbar, left to right.
+    /// The task pane at the bottom of the host window that holds the toolbar, left to right,
+    /// wrapping onto further rows when the pane is too narrow for one.
     /// </summary>
     public class TaskPane : ADXExcelTaskPane
     {
         private List<ToolbarControl> controls;
+        // Set while ArrangeControls runs, so the resize its own height change causes is ignored.
+        private bool arranging;
 
         public TaskPane()
         {
             BackColor = Styles.BackgroundColor;
             controls = AddinManager.GetToolbarControls();
-            // Spacing is scaled from 96 DPI: at 144 DPI an indent of 4 becomes 4 * 144 / 96 = 6.
-            int indent = DPIUtils.GetSizeFromDpiInt(Consts.ToolbarDefaultIndent);
-            int verticalIndent = DPIUtils.GetSizeFromDpiInt(Consts.ToolbarVerticalIndent);
-            int x = indent, height = 0;
-            // One indent precedes each control: widths 24 and 60 with indent 6 place them at x 6
-            // and 36.
             foreach (ToolbarControl control in controls)
-            {
-                control.Location = new Point(x, verticalIndent);
-                x += control.Width + indent;
-                height = Math.Max(height, control.Height);
                 Controls.Add(control);
-            }
-            // The pane is as tall as the tallest control plus one vertical indent above and below.
-            Height = height + verticalIndent * 2;
+            // No width is known yet, so the first layout keeps every control in a single row.
+            ArrangeControls(0);
         }
 
         /// <summary>
@@ -84,5 +76,54 @@
                 }
             }
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The base class may resize the pane before the controls have been supplied.
+            if (controls != null)
+                ArrangeControls(ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Places the controls left to right and starts a new row when the next control would
+        /// pass availableWidth; an availableWidth of 0 or less never wraps.
+        /// </summary>
+        private void ArrangeControls(int availableWidth)
+        {
+            if (arranging) return;
+            arranging = true;
+            try
+            {
+                // Spacing is scaled from 96 DPI: at 144 DPI an indent of 4 becomes 4 * 144 / 96 = 6.
+                int indent = DPIUtils.GetSizeFromDpiInt(Consts.ToolbarDefaultIndent);
+                int verticalIndent = DPIUtils.GetSizeFromDpiInt(Consts.ToolbarVerticalIndent);
+                int x = indent, y = verticalIndent, rowHeight = 0;
+                // One indent precedes each control in a row: widths 24 and 60 with indent 6 place
+                // them at x 6 and 36. A control that would end past availableWidth, less a trailing
+                // indent, opens a new row one vertical indent below the tallest control of the row
+                // before, unless it is already the first of its row.
+                foreach (ToolbarControl control in controls)
+                {
+                    if (availableWidth > 0 && x > indent && x + control.Width + indent > availableWidth)
+                    {
+                        x = indent;
+                        y += rowHeight + verticalIndent;
+                        rowHeight = 0;
+                    }
+                    control.Location = new Point(x, y);
+                    x += control.Width + indent;
+                    rowHeight = Math.Max(rowHeight, control.Height);
+                }
+                // The pane is as tall as its rows plus one vertical indent above, between and below.
+                int height = y + rowHeight + verticalIndent;
+                if (Height != height)
+                    Height = height;
+            }
+            finally
+            {
+                arranging = false;
+            }
+        }
     }
 }
